The design lists of a project (its design members, design plates and connections) do not keep the order of the model. When members or plates are added to a model that already has design data, their design objects go to the end of the lists, wherever the new objects sit in the model. A project read back from its file lists them in model order again, so the same project shows a different order before and after saving. The lists should always follow the model's own order, with each member's connections kept together, end 1 before end 2.

Synchronize is the only place that fills the three lists behind DesignMembers, DesignPlates and Connections. It first builds a HashSet from the members it is given and drops the design members whose member is gone from that set. It then walks the set and, for each member with no design member yet, appends a new DesignMember to mMembers and two new connections to mConnections. Plates get the same treatment: a HashSet, removal of the gone ones, and an append for each new plate. Removal keeps the relative order of what stays. Addition never places anything anywhere but at the end.

That is where the order drifts. Say the model holds M1 and M3 and the design lists hold D1 and D3, with connections M1/1, M1/2, M3/1, M3/2. Now a member M2 is placed between them, so the model passes M1, M2, M3. Today mMembers becomes D1, D3, D2 and mConnections becomes M1/1, M1/2, M3/1, M3/2, M2/1, M2/2. Save the project and read it back, and the reading constructor calls Synchronize on an empty project with M1, M2, M3, so the lists come out as D1, D2, D3 with the connections in the same order. The same model therefore gives two different design orders depending on whether it was saved and read in between. Anything that shows these lists, or walks them to design or report, sees members jump around for no reason the user can follow.

There is a quieter second cause. Both loops walk the HashSet, not the sequence that was passed in. The framework does not promise any enumeration order for a HashSet. A freshly built set happens to come out in insertion order in practice, but nothing in the documented behaviour guarantees it, and the order of every new design object rests on that accident.

Sorting the whole list by some key does not fit. Members and plates carry no index I can rely on here, and sorting by name would give a different order than the model's, for example DG10 before DG2. The only true order is the order in which the model hands its members and plates to Synchronize, so that sequence has to be kept and the lists rebuilt from it.

So I first read each incoming sequence once into a list of distinct items, keeping the first occurrence, and build the HashSet in the same pass. A small generic helper returns the list and hands the set out through an out parameter. The removal step still asks the set, since it only needs membership. The addition loops walk the list, so new objects are created in model order and nothing depends on set enumeration any more. Reading the sequence once also matters if a caller ever passes a lazy query. Today it would be enumerated by the HashSet constructor and nothing else, but the rebuild needs a second pass.

After the addition loop for members, every member in the list has exactly one design member in mMemberMap. That is either one found there or one just added. That makes the rebuild simple. I clear mMembers and refill it by looking up each member of the list in the map. The same DesignMember instances come back, in model order. The lookups cannot miss, because the loop just before guarantees an entry for every member.

Connections need one more step, because each member owns two of them. I group the current connections by member with a lookup, clear the list, and then for each member in model order append its connections sorted by MemberEnd. That keeps end 1 before end 2, the same pattern the addition loop already produces when it creates them for end 1 and then end 2. After the removal step every connection left belongs to a member still in the list, so the rebuild drops none.

Plates are the same story with one map and no connections. I clear mPlates and refill it from mPlateMap in the order of the plate list. I put the member and plate rebuilds in two small private methods called at the end of their halves of Synchronize. That keeps the method readable and makes the ordering rule visible in one place, with a comment saying why it exists.

The objects themselves do not change. Groups, meshes and connection groups hold references to the same instances, the maps still point at them, and the change argument records nothing new. A reorder is not an addition, a rename or a removal, so Modify, Add and Remove are called exactly as before. The file format does not move either. Write stores only groups, meshes, connection groups and the pending sections keyed by name, and the reading constructor calls Synchronize before it resolves any names. Its results are the same objects, now in a guaranteed order.

Duplicates and nulls behave as before. A member passed twice was already collapsed by the HashSet. Now it is also kept once in the list, at its first position. A null member already failed when TryGetValue was called with it on the dictionary, and it fails at the same point now. Empty sequences give empty lists after the removal step, and the rebuild of an empty list is a no-op.

The cost is one extra linear pass per list and a lookup for the connections on each Synchronize. That is small next to the work the project already does on every model change, and the rebuild happens only once per call.

I also document the order on the DesignMembers, DesignPlates and Connections properties, since callers should be able to rely on it. I reword the summary of Synchronize, whose description of what it brings in step now includes the order. The rest of that comment about groups and the change stays true.

A test should build design data for two members, then synchronize with a third member placed between them. It should check that DesignMembers lists them in the passed order and that Connections lists each member's two ends together, end 1 first, also in that order. A second test should compare that live project with one written and read back against the same model and expect identical name sequences in all three lists. A third test should reorder the members passed to Synchronize without adding any, and check that the lists follow while the instances are the ones from before.

@@ -102,10 +102,20 @@
             stream.Write(Version);
         }
 
+        /// <summary>
+        /// A design member for each member, in the order of the model's members.
+        /// </summary>
         public IReadOnlyList<DesignMember> DesignMembers => mMembers;
 
+        /// <summary>
+        /// A design plate for each plate, in the order of the model's plates.
+        /// </summary>
         public IReadOnlyList<DesignPlate> DesignPlates => mPlates;
 
+        /// <summary>
+        /// The connections at both ends of each member, in the order of the model's members and
+        /// with end 1 before end 2.
+        /// </summary>
         public IReadOnlyList<Connection> Connections => mConnections;
 
         public IReadOnlyList<DesignGroup> DesignGroups => mGroups;
@@ -119,12 +129,13 @@
         /// <summary>
         /// Brings the design objects in step with the model: a design member for every member, a
         /// design plate for every plate and a connection for each end of every member, each named
-        /// after its model object. Those of objects no longer in the model leave their groups; a
-        /// change, when given, records what was added, renamed and removed.
+        /// after its model object and listed in the order of the model. Those of objects no longer
+        /// in the model leave their groups; a change, when given, records what was added, renamed
+        /// and removed.
         /// </summary>
         public void Synchronize(IEnumerable<Member> members, IEnumerable<Plate> plates, Change change)
         {
-            var memberSet = new HashSet<Member>(members);
+            var memberList = InModelOrder(members, out HashSet<Member> memberSet);
             foreach (var gone in mMembers.Where(dm => !memberSet.Contains(dm.Member)).ToList())
             {
                 mMembers.Remove(gone);
@@ -140,7 +151,7 @@
                     change?.Remove(connection);
                 }
             }
-            foreach (var member in memberSet)
+            foreach (var member in memberList)
             {
                 if (mMemberMap.TryGetValue(member, out DesignMember existing))
                 {
@@ -164,8 +175,9 @@
                     change?.Add(connection);
                 }
             }
-
-            var plateSet = new HashSet<Plate>(plates);
+            OrderMembers(memberList);
+
+            var plateList = InModelOrder(plates, out HashSet<Plate> plateSet);
             foreach (var gone in mPlates.Where(dp => !plateSet.Contains(dp.Plate)).ToList())
             {
                 mPlates.Remove(gone);
@@ -174,7 +186,7 @@
                     mesh.Remove(gone);
                 change?.Remove(gone);
             }
-            foreach (var plate in plateSet)
+            foreach (var plate in plateList)
             {
                 if (mPlateMap.TryGetValue(plate, out DesignPlate existing))
                 {
@@ -190,6 +202,50 @@
                 mPlateMap.Add(plate, designPlate);
                 change?.Add(designPlate);
             }
+            OrderPlates(plateList);
+        }
+
+        /// <summary>
+        /// The distinct items in the order they come in, read once, with the set of them.
+        /// </summary>
+        private static List<T> InModelOrder<T>(IEnumerable<T> items, out HashSet<T> set)
+        {
+            set = new HashSet<T>();
+            var list = new List<T>();
+            foreach (var item in items)
+            {
+                if (set.Add(item))
+                    list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the design members in the order of their members, and the connections in the
+        /// same order with end 1 before end 2 of each member, so that a member added in the middle
+        /// of the model does not end up last and the order does not change on saving and reading.
+        /// Every member must have its design member and connections already.
+        /// </summary>
+        private void OrderMembers(List<Member> members)
+        {
+            mMembers.Clear();
+            foreach (var member in members)
+                mMembers.Add(mMemberMap[member]);
+            var connections = mConnections.ToLookup(c => c.Member);
+            mConnections.Clear();
+            foreach (var member in members)
+                mConnections.AddRange(connections[member].OrderBy(c => c.MemberEnd));
+        }
+
+        /// <summary>
+        /// Lists the design plates in the order of their plates. Every plate must have its design
+        /// plate already.
+        /// </summary>
+        private void OrderPlates(List<Plate> plates)
+        {
+            mPlates.Clear();
+            foreach (var plate in plates)
+                mPlates.Add(mPlateMap[plate]);
         }
 
         /// <summary>
